Let boolean parsing honour the format argument. Today the Parse and TryParse overloads that take a format silently ignore it, so text that says "enabled" or "disabled" cannot be read even when the caller knows the words: Parse answers false for both and TryParse fails.

A format of two different words split by a semicolon, true word first, such as "enabled;disabled", should make those words readable, trimmed and regardless of case. The format's words win over the standard ones, which otherwise keep working. Any other format should still be ignored, as should the provider.

The overloads of Parse and TryParse that accept a format throw it away. Both Parse forms return ParseExtended(value), and both TryParse forms hand over to the plain TryParse(value, out result). The signature promises the caller some influence over how the text is read, and the body gives none. The comment above Parse says so openly, which makes this a deliberate gap and not a slip, but it is still a gap.

It hurts most with Parse. ParseExtended recognises only true words, so a text such as "enabled" comes out as false, the opposite of what it means, with no sign of trouble. TryParse is at least honest: it returns false and sets the boxed result to null. Neither gives the caller a way to say which words the text uses, although a format parameter is already there for that sort of hint.

The simplest reply would be to put "enabled" and "disabled" into the fixed word lists. I don't want that. It would change what the format-less calls return, and StringPrimitive relies on BoolPrimitive.ParseExtended(v) for its own conversion to Boolean. It would also only move the problem along to the next pair, "active" and "inactive" or a word in another language. The format is supplied by the one party who knows the vocabulary, so that is where the words belong.

For the shape of the format I pick two words with a semicolon between them, true word first. .NET custom numeric formats already use the semicolon to separate sections, so it reads naturally, and a word pair needs no escaping for ordinary vocabularies. The matching follows what ParseExtended documents for itself: trim, then an ordinal comparison that ignores case. I trim the words in the format too, so "enabled; disabled" works as expected.

One private helper, TryMatchFormat, can decide whether the format is usable and whether the text matches one of its words. It returns true only on a match and passes the boolean through an out parameter. Both families can then use it: Parse returns the matched value or falls back to ParseExtended, and TryParse boxes the matched value or falls back to the plain overload. The four-argument forms just pass the format on to the forms without a provider, so the rule lives in one place and the provider stays ignored.

Take "enabled" with the format "enabled;disabled". Parse gives false at present and gives true afterwards. Take " Disabled " with the same format: TryParse now returns false with a null result, and afterwards it returns true with a boxed false. Parse gives false for that second text both before and after, but afterwards the answer comes from a recognised word and not from the catch-all.

Precedence needs a decision. If the text matches a word in the format, that answer should stand even when the standard words say otherwise. With "0;1", meaning that zero stands for true, Parse("1") gives true today and false under the new rule. That is what somebody writing such a format asks for. Falling back to the standard words when neither format word matches keeps "yes" readable next to "enabled;disabled". The stricter choice, rejecting everything outside the pair, would make calls fail that succeed now, so I leave it out.

Formats that are not a clean pair must do nothing. Null, blank, a single word, three sections, an empty side as in "enabled;", or the same word twice in any casing all make the helper return false, and the old path runs. I considered throwing a FormatException for these, but callers can pass any format today without harm, and general code may well push a format meant for some other type through here. A numeric format with exactly two sections would now count as a pair, yet it only matters if the text equals one of those sections literally, so I accept that.

Blank or null text is never compared with the format words and goes down the existing path, so TryParse still fails on it. The out value of the helper starts as false, and a match on the false word is signalled by the return value alone, so the callers have to test that return and not the value. The header comment and the one above Parse both claim that the format is ignored, and both need rewording.

A test should pin both words through all four format-taking overloads, including mixed case and surrounding spaces. It should check the "0;1" reversal, a standard word such as "yes" beside a custom pair, and an unknown word, which must still give false from Parse and a null result from TryParse. A final group should run the malformed formats and confirm that each gives the same answer as the call without a format.

@@ -2,9 +2,11 @@
  * Converts, parses and combines boolean values for the reflection layer's primitive-cast scheme.
  * Explicit casts turn a bool into text, or into 1 or 0 of a numeric type. Implicit casts accept a
  * bool or a string. Whatever the overrides cannot handle, including exceptions thrown along the
- * way, goes to the PrimitiveCast base. All Parse and TryParse overloads ignore format and provider
- * and funnel into two static helpers: ParseExtended recognises only true words, while
+ * way, goes to the PrimitiveCast base. All Parse and TryParse overloads ignore the provider and
+ * funnel into two static helpers: ParseExtended recognises only true words, while
  * TryParseExtended recognises true and false words and reports anything else as a failure.
+ * A format such as "enabled;disabled" names an extra true word and false word, which are tried
+ * before those helpers. Any other format is ignored.
  */
 using System;
 using System.Reflection;
@@ -124,8 +126,8 @@
 		}
 
 		/// <summary>
-		/// Every Parse overload ignores format and provider and returns the boxed result of
-		/// ParseExtended.
+		/// Every Parse overload ignores provider and returns the boxed result of ParseExtended,
+		/// unless a format is given and value is one of its two words (see TryMatchFormat).
 		/// </summary>
 		public override object Parse(string value)
 		{
@@ -133,6 +135,11 @@
 		}
 		public override object Parse(string value, string format)
 		{
+			bool temp;
+			if (TryMatchFormat(value, format, out temp))
+			{
+				return temp;
+			}
 			return ParseExtended(value);
 		}
 		public override object Parse(string value, IFormatProvider provider)
@@ -141,7 +148,41 @@
 		}
 		public override object Parse(string value, string format, IFormatProvider provider)
 		{
-			return ParseExtended(value);
+			return Parse(value, format);
+		}
+
+		/// <summary>
+		/// Reads format as a true word and a false word split by a semicolon, and compares value
+		/// with both, trimmed and ignoring case. With "enabled;disabled", "Enabled" sets result to
+		/// true and "disabled" sets it to false, and both return true. Returns false when value is
+		/// neither word, or when format is not a pair of two different, non-blank words.
+		/// </summary>
+		private static bool TryMatchFormat(string value, string format, out bool result)
+		{
+			result = false;
+			if (string.IsNullOrWhiteSpace(value) || string.IsNullOrWhiteSpace(format))
+			{
+				return false;
+			}
+			string[] words = format.Split(';');
+			if (words.Length != 2)
+			{
+				return false;
+			}
+			string trueWord = words[0].Trim();
+			string falseWord = words[1].Trim();
+			if (trueWord.Length == 0 || falseWord.Length == 0
+				|| string.Compare(trueWord, falseWord, StringComparison.OrdinalIgnoreCase) == 0)
+			{
+				return false;
+			}
+			value = value.Trim();
+			if (string.Compare(trueWord, value, StringComparison.OrdinalIgnoreCase) == 0)
+			{
+				result = true;
+				return true;
+			}
+			return string.Compare(falseWord, value, StringComparison.OrdinalIgnoreCase) == 0;
 		}
 
 		/// <summary>
@@ -260,6 +301,12 @@
 		}
 		public override bool TryParse(string value, string format, out object result)
 		{
+			bool temp;
+			if (TryMatchFormat(value, format, out temp))
+			{
+				result = temp;
+				return true;
+			}
 			return TryParse(value, out result);
 		}
 		public override bool TryParse(string value, IFormatProvider provider, out object result)
@@ -268,7 +315,7 @@
 		}
 		public override bool TryParse(string value, string format, IFormatProvider provider, out object result)
 		{
-			return TryParse(value, out result);
+			return TryParse(value, format, out result);
 		}
 
 		/// <summary>
